A linear support can only be emptied as a whole today. Someone who wants a line to keep its translational support but turn freely, or the reverse, has to free three restraints by hand and also zero the matching springs in the right unit. If they forget, stiffness or damping stays behind on a direction that is meant to be free. We want to be able to free all translations or all rotations of a linear support in one step. Nothing belonging only to the freed directions should remain, and the rest of the support should be untouched. Emptying the whole support must give the same result as now.

The support knows only one way back to nothing, which is Clear. It sets all six restraints to RestraintType.Free, zeroes the translation springs as SpringStiffnessForLinearSupport and the rotation springs as RotationalSpringStiffnessForLinearSupport, lowers KX, KY and KZ, resets Direction, zeroes the three damping coefficients and sets Divisions to 0. Between that and assigning properties one at a time there is nothing, although translation and rotation are clearly separate halves with different spring units.

That gap matters because HasSupport judges by restraints alone. If a caller frees the three rotation restraints and forgets the springs, the support claims nothing is held in rotation while the spring values are still there. I know that the mesh transfer multiplies the springs by a length and adds them to node springs, joins KX with an or, and takes the larger of two damping values in Y. In those assignments, at least, the leftovers travel to the node. So freeing half a support has to be one operation owned by the class that knows which values belong together and what their zeros are.

I add ReleaseTranslation and ReleaseRotation. Each frees its three restraints and zeroes its three springs with the same data type Clear uses for them today. I considered making the restraint setters drop the spring whenever Free is assigned, but that would make the result depend on the order in which existing callers assign restraint and spring, and it would change what they get. An explicit operation leaves plain assignment as it is. A selector for arbitrary single directions would also be possible, but it needs a new type and much more branching for a need that falls naturally into two halves.

The awkward part is what is stored per axis rather than per direction. There is one KX and one DynamicSpringDampingCoeffX, yet X has both a translation and a rotation. Zeroing the damping on every release would damage a rotation that is still sprung about the same axis; never zeroing it would leave damping on an axis with no support at all. I therefore reset both values for an axis only when neither its translation nor its rotation is held. I treat the K flags like damping because Clear already resets them together with the supports; that they describe the axis as a whole is probably right, but it is an inference from their names and from how Clear handles them.

Take a support with translation X sprung at 500, KX true, damping X of 0.05, rotation Z fixed and Divisions of 8. Today Clear is the only single call, and it loses everything: X becomes free, its spring zero, KX false, damping 0 and Divisions 0. With the new code ReleaseRotation frees rotation Z and leaves translation X at 500 with KX true, damping 0.05 and 8 divisions. Calling ReleaseTranslation on the same starting support instead frees X, zeroes its spring, sets KX false and damping X to 0, while rotation Z stays fixed.

The shared case goes the other way. If translation X and rotation X are both sprung and damping X is 0.05, ReleaseRotation zeroes only the rotation spring, and 0.05 remains because translation X is still held. A following ReleaseTranslation leaves the axis empty, and only then does the damping drop to 0. The order of the two calls does not affect the final state.

Clear can then be built from the two releases plus Direction and Divisions. After both have run, all six restraints are free, so every axis counts as empty and its flag and damping are reset, which is exactly what the explicit assignments did. This also holds whatever values the restraints have beforehand, since the second release always finds the first half already free. Direction and Divisions describe the support as a whole, so the releases leave them alone, even when nothing is held afterwards; only Clear resets them.

The question of whether a restraint holds anything is now asked both for the whole support and for each axis, so I put it in a small private AnyHeld that HasSupport uses too. The comparison with RestraintType.Free and the six restraints passed to it stay the same, so HasSupport gives the same answers as before.

A test should pin down that each release zeroes its own springs and leaves the other half's restraints and springs alone, that damping and the K flag survive while the other direction on the same axis is held, and that they go once it is not. It should check this on all three axes with different values, because a mixed-up letter is the likeliest mistake here. One more case should fill every property, call Clear, and compare the result with a newly constructed support.

@@ -9,6 +9,7 @@
     /// A support along a line of an element (O is the element: a member, a reference line, an edge):
     /// per direction a restraint and a spring per length, the springs' acting axis and damping, and
     /// the number of divisions meshing spreads it over.
+    /// Its translations and its rotations can each be released without touching the other.
     /// </summary>
     public class LinearSupport<O> : IObjectPart
     {
@@ -62,8 +63,32 @@
         /// </summary>
         public bool HasSupport()
         {
-            return new[] { TranslationRestraintX, TranslationRestraintY, TranslationRestraintZ, RotationRestraintX, RotationRestraintY, RotationRestraintZ }
-                .Any(r => r != RestraintType.Free);
+            return AnyHeld(TranslationRestraintX, TranslationRestraintY, TranslationRestraintZ, RotationRestraintX, RotationRestraintY, RotationRestraintZ);
+        }
+
+        private static bool AnyHeld(params RestraintType[] restraints)
+        {
+            return restraints.Any(r => r != RestraintType.Free);
+        }
+
+        /// <summary>
+        /// Frees every translation and drops its springs; the rotations stay as they are.
+        /// </summary>
+        public void ReleaseTranslation()
+        {
+            TranslationRestraintX = TranslationRestraintY = TranslationRestraintZ = RestraintType.Free;
+            TranslationSpringX = TranslationSpringY = TranslationSpringZ = QuantityExtensions.Zero(DataType.SpringStiffnessForLinearSupport);
+            ResetFreeAxes();
+        }
+
+        /// <summary>
+        /// Frees every rotation and drops its springs; the translations stay as they are.
+        /// </summary>
+        public void ReleaseRotation()
+        {
+            RotationRestraintX = RotationRestraintY = RotationRestraintZ = RestraintType.Free;
+            RotationSpringX = RotationSpringY = RotationSpringZ = QuantityExtensions.Zero(DataType.RotationalSpringStiffnessForLinearSupport);
+            ResetFreeAxes();
         }
 
         /// <summary>
@@ -71,14 +96,33 @@
         /// </summary>
         public void Clear()
         {
-            TranslationRestraintX = TranslationRestraintY = TranslationRestraintZ = RestraintType.Free;
-            RotationRestraintX = RotationRestraintY = RotationRestraintZ = RestraintType.Free;
-            TranslationSpringX = TranslationSpringY = TranslationSpringZ = QuantityExtensions.Zero(DataType.SpringStiffnessForLinearSupport);
-            RotationSpringX = RotationSpringY = RotationSpringZ = QuantityExtensions.Zero(DataType.RotationalSpringStiffnessForLinearSupport);
-            KX = KY = KZ = false;
+            ReleaseTranslation();
+            ReleaseRotation();
             Direction = AxialRigidity.None;
-            DynamicSpringDampingCoeffX = DynamicSpringDampingCoeffY = DynamicSpringDampingCoeffZ = 0;
             Divisions = 0;
+        }
+
+        /// <summary>
+        /// An axis has one K flag and one damping for both its translation and its rotation:
+        /// they are reset once neither of the two is held.
+        /// </summary>
+        private void ResetFreeAxes()
+        {
+            if (!AnyHeld(TranslationRestraintX, RotationRestraintX))
+            {
+                KX = false;
+                DynamicSpringDampingCoeffX = 0;
+            }
+            if (!AnyHeld(TranslationRestraintY, RotationRestraintY))
+            {
+                KY = false;
+                DynamicSpringDampingCoeffY = 0;
+            }
+            if (!AnyHeld(TranslationRestraintZ, RotationRestraintZ))
+            {
+                KZ = false;
+                DynamicSpringDampingCoeffZ = 0;
+            }
         }
     }
 }
